On Arabic and Urdu lab reports, values with no Arabic-script letters come out scrambled by the right-to-left page. A reference range of 70 - 110 reads 110 - 70, a result of -2.5 prints as 2.5-, and phone number groups appear in reverse order. On a medical document that can mislead the reader.

Such values should keep their own left-to-right order in the shop's header lines, patient details, results tables, remarks and notes, while staying on the right-hand side of the space they occupy. Values containing Arabic script, and reports in left-to-right languages, should look as they do now.

The report has two directions to reconcile. The layout is right-to-left for ar and ur, which is correct for the labels and the column order, but much of what a laboratory prints is digits, signs and Latin units. Each of those strings goes to Text with nothing that says it has a direction of its own, so it is laid out as a right-to-left paragraph like everything around it.

The cause is the ordinary bidirectional text rule. A run of digits is always drawn left to right, but the spaces and most punctuation between runs are neutral and take the direction of the paragraph. When the paragraph is right-to-left, the first run goes to the right and the next one goes to its left. Pure Latin prose survives, because its neutrals sit between left-to-right letters. Ranges, signed numbers and grouped digits do not.

Take a RangeText of "70 - 110" in an Arabic report. Today Cell calls Text on it directly, and the reader sees 110 - 70 from left to right. A result of "-2.5" has its leading sign treated as neutral and drawn on the far side, giving 2.5-. With the value laid out in a left-to-right container, both come out as 70 - 110 and -2.5. A unit such as "10^3/uL" has the same weakness, because its digit groups, the caret and the slash are also reordered before the letters are reached.

The header has it too. A contact string of "+966 50 123 4567" shows its groups in reverse, with the plus sign at the wrong end, which makes the number useless to someone dialling it. The address and shop name can suffer when they are Latin text on a right-to-left page, for instance when they begin with a building number or end in a bracket. All three lines therefore get the same treatment.

Field needs a different shape, because it puts the label and the value into one paragraph as two spans. With an Arabic label in front, a value like "2024-0015" is worse off than on its own: digits that follow Arabic letters are classed differently, the hyphen no longer binds them, and the reader sees 0015-2024. A date followed by a time also swaps its two halves. Changing the direction of the whole cell would put the label on the wrong side, so the label and the value have to become separate blocks: a row with the label taking its natural width and the value taking the rest. The remarks line joins label and text in the same way, so both can share one helper, Labelled.

I decide per value, from its content, and not per column. Fixing the range and unit columns as left-to-right would be shorter, but a range, a free-text result or a test name can be written in Arabic, and forcing those the other way would create the same fault in reverse. The test is whether the string contains any character from the Hebrew and Arabic blocks or their presentation forms. If it has none, nothing in it calls for right-to-left order. If it has one, the value takes exactly the path it takes today.

Another route is to wrap the strings in invisible Unicode direction marks. That would keep Field as a single paragraph, but it puts control characters into text that people may copy out of the PDF, and it depends on the font and the text engine treating them as invisible. QuestPDF already has ContentFromLeftToRight as the counterpart of the page-level setting, so I prefer to state the direction in the layout.

Switching a container to left-to-right would also move its text to the left edge, which would make the columns ragged against their Arabic headings. KeepReadingOrder therefore follows the direction change with AlignRight, placed immediately before Text, so that wrapped lines of a long note should also end at the right edge. When the page is not right-to-left it returns the container untouched, so the cells and header lines of an English report go through the same calls as before.

Labelled keeps the old two-span paragraph for every left-to-right report and for values that contain Arabic script. The remarks style moves from the text to a default style on the container, still 8.5 points and italic, because the helper may create two text blocks and both need it. The label is semibold only where Field asks for it, so remarks labels keep their plain weight. A null value still becomes an empty string, as it does in Field today.

There are a few edge cases to accept. A value that mixes both scripts, such as a range with an Arabic word after it, is still ordered by the right-to-left paragraph; sorting that out needs knowledge of which part is the number. Arabic-Indic digits fall within the tested block, so those strings also stay as they are. In the isolated form, a long value wraps beside its label and not underneath it, and if a label has no translation its colon falls between the label and the value, on the label's left.

Nothing changes for callers. LabService builds the Data record and asks for Pdf and for Images at 110, and neither the record nor those two methods is affected. Cell gains a parameter, but it is private, and its calls for the five columns of a row all pass rtl along.

A test should pin down the decision first: "70 - 110", "-2.5" and "10^3/uL" count as left-to-right, while any string with an Arabic letter does not. The visual order is best checked on a rendered Arabic page holding a spaced range, a negative result, a hyphenated identifier, a phone number and a remark that starts with digits. An English page with the same data should look the same before and after, and I would compare the two images to confirm it.

@@ -21,7 +21,9 @@
 /// signature.
 ///
 /// Every label comes in the display language from the supplied words,
-/// falling back to English. The layout is RTL for ar/ur.
+/// falling back to English. The layout is RTL for ar/ur, but values
+/// without any right-to-left letter (ranges, units, numbers, phones)
+/// keep their own left-to-right order inside it.
 /// QuestPDF colours are given as hex strings.
 /// </summary>
 internal static class LabReportRenderer
@@ -128,15 +130,18 @@
                         r.ConstantItem(60).Height(46).Image(d.Shop.Logo).FitArea();
                     r.RelativeItem().PaddingHorizontal(8).Column(c =>
                     {
-                        c.Item().Text(shopName).FontSize(15).Bold().FontColor(accent);
+                        c.Item().KeepReadingOrder(shopName, rtl)
+                            .Text(shopName).FontSize(15).Bold().FontColor(accent);
                         if (!string.IsNullOrWhiteSpace(address))
-                            c.Item().Text(address).FontSize(8.5f);
+                            c.Item().KeepReadingOrder(address, rtl)
+                                .Text(address).FontSize(8.5f);
                         // Blank phone or email values are dropped before joining, and the contact
                         // line is omitted when both are blank.
                         var contact = string.Join("   ",
                             new[] { d.Shop.Phone, d.Shop.Email }.Where(s => !string.IsNullOrWhiteSpace(s)));
                         if (contact.Length > 0)
-                            c.Item().Text(contact).FontSize(8.5f);
+                            c.Item().KeepReadingOrder(contact, rtl)
+                                .Text(contact).FontSize(8.5f);
                     });
                 });
                 h.Item().PaddingTop(6).BorderBottom(1).BorderColor(accent)
@@ -165,14 +170,8 @@
                         c.RelativeColumn(); c.RelativeColumn();
                     });
                     // A null value prints as an empty string after the bold label.
-                    static void Field(string label, string value, TableDescriptor tt)
-                    {
-                        tt.Cell().PaddingVertical(1).Text(text =>
-                        {
-                            text.Span(label + ": ").SemiBold();
-                            text.Span(value ?? "");
-                        });
-                    }
+                    void Field(string label, string value, TableDescriptor tt) =>
+                        Labelled(tt.Cell().PaddingVertical(1), label, value, rtl, boldLabel: true);
                     var gender = o.Gender switch
                     {
                         "Male" => Word("LabMale", "Male"),
@@ -253,18 +252,19 @@
 
                                 // Exactly five cells per row match the five column definitions;
                                 // adding or removing one would shift every following cell.
-                                Cell(t.Cell(), PickName(i), bold: true, abnormal: abnormal);
-                                Cell(t.Cell(), resultText, abnormal: abnormal);
-                                Cell(t.Cell(), FlagMark(i.Flag), abnormal: abnormal);
-                                Cell(t.Cell(), i.Unit ?? "", abnormal: abnormal);
-                                Cell(t.Cell(), i.RangeText ?? "", abnormal: abnormal);
+                                Cell(t.Cell(), PickName(i), rtl, bold: true, abnormal: abnormal);
+                                Cell(t.Cell(), resultText, rtl, abnormal: abnormal);
+                                Cell(t.Cell(), FlagMark(i.Flag), rtl, abnormal: abnormal);
+                                Cell(t.Cell(), i.Unit ?? "", rtl, abnormal: abnormal);
+                                Cell(t.Cell(), i.RangeText ?? "", rtl, abnormal: abnormal);
 
                                 // Remarks take a full-width row, spanning all five columns,
                                 // directly under their test.
                                 if (!string.IsNullOrWhiteSpace(i.Remarks))
-                                    t.Cell().ColumnSpan(5).PaddingLeft(10).PaddingBottom(2)
-                                        .Text(Word("LabRemarks", "Remarks") + ": " + i.Remarks)
-                                        .FontSize(8.5f).Italic();
+                                    Labelled(
+                                        t.Cell().ColumnSpan(5).PaddingLeft(10).PaddingBottom(2)
+                                            .DefaultTextStyle(s => s.FontSize(8.5f).Italic()),
+                                        Word("LabRemarks", "Remarks"), i.Remarks, rtl);
                             }
                         });
                     });
@@ -275,7 +275,8 @@
                     .FontSize(8).FontColor("#666666");
 
                 if (!string.IsNullOrWhiteSpace(o.Notes))
-                    col.Item().Text(o.Notes).FontSize(8.5f);
+                    col.Item().KeepReadingOrder(o.Notes, rtl)
+                        .Text(o.Notes).FontSize(8.5f);
             });
 
             // The footer repeats on each page, and the page count is filled in by QuestPDF after
@@ -316,11 +317,60 @@
     /// The abnormal style overrides bold: abnormal text is red and bold, otherwise bold text is
     /// semibold, and all other text is plain.
     /// </summary>
-    private static void Cell(IContainer cell, string text, bool bold = false, bool abnormal = false)
+    private static void Cell(IContainer cell, string text, bool rtl, bool bold = false, bool abnormal = false)
     {
         var t = cell.BorderBottom(0.3f).BorderColor("#DDDDDD").PaddingVertical(2)
+            .KeepReadingOrder(text, rtl)
             .Text(text);
         if (abnormal) t.FontColor("#B00020").Bold();
         else if (bold) t.SemiBold();
     }
+
+    /// <summary>
+    /// Prints "label: value". On an RTL page a left-to-right value gets a block of its own beside
+    /// the label, because in a shared paragraph "2024-0015" would read "0015-2024".
+    /// </summary>
+    private static void Labelled(
+        IContainer container, string label, string value, bool rtl, bool boldLabel = false)
+    {
+        value ??= "";
+
+        void Label(TextDescriptor text, string ending)
+        {
+            var span = text.Span(label + ending);
+            if (boldLabel) span.SemiBold();
+        }
+
+        if (rtl && IsLeftToRight(value))
+        {
+            container.Row(r =>
+            {
+                r.Spacing(3);
+                r.AutoItem().Text(text => Label(text, ":"));
+                r.RelativeItem().KeepReadingOrder(value, rtl).Text(value);
+            });
+            return;
+        }
+
+        container.Text(text =>
+        {
+            Label(text, ": ");
+            text.Span(value);
+        });
+    }
+
+    /// <summary>
+    /// Stops an RTL page from reordering a left-to-right value, so "70 - 110" does not become
+    /// "110 - 70". The value still sits at the right edge like the text around it.
+    /// </summary>
+    private static IContainer KeepReadingOrder(this IContainer container, string text, bool rtl) =>
+        rtl && IsLeftToRight(text)
+            ? container.ContentFromLeftToRight().AlignRight()
+            : container;
+
+    /// <summary>True when the text has no character from the Hebrew or Arabic blocks.</summary>
+    private static bool IsLeftToRight(string text) =>
+        !(text ?? "").Any(c => c is (>= '\u0590' and <= '\u08FF')
+            or (>= '\uFB1D' and <= '\uFDFF')
+            or (>= '\uFE70' and <= '\uFEFC'));
 }
